Loading a fusion recipe whose ID is already in the table can corrupt it. When the incoming entry has an unknown kind or rarity name, a missing or wrongly typed value, or a bad connect-rune condition, the load fails, but the stored recipe has already taken some of the new values. Players could then see a recipe with new costs and old rune conditions. A failed load must leave the stored recipe exactly as it was. Good entries must load as today, still updating the same object, and bad ones must fail in the same way as now.

The recipe loader in HenchMixingDataTable mixes two jobs line by line. It pulls a value out of the JSON and immediately writes it to the record. For a known ID that record is the live one, fetched with this.myDataTable[id], so each assignment is visible to everybody who holds it before the loader knows whether the rest of the entry is usable.

There are several ways for the entry to turn out unusable halfway. Any of the casts on jsonData can throw if a value is absent or has the wrong type. Enum.Parse throws on a kind or rarity name the enum lacks, and the present comment there admits that this leaves an existing record partly overwritten. The rune condition can split into something other than six parts, which logs an error and returns null. Finally, int.Parse can throw on one of the six parts.

By the time the length check fails, the ID, both ingredient IDs, both costs, the result ID, the unlocked flag, all kinds and rarities and the turn count have been replaced. Only the rune counts are still old. The comment beside the return says the record was already changed but is not added, which is harmless for a fresh ID and wrong for a stored one: returning null looks like a rejection, yet most of the entry has been accepted.

Take a stored recipe with CostCoins 100 and rune counts 2, 0, 1, 0, 0, 3, and an otherwise valid entry for the same ID with costCoin 250 and condConnectRune "1,2". Today the text splits on the comma into two parts, the error is logged and null comes back, but CostCoins is already 250 while the counts remain 2, 0, 1, 0, 0, 3. With reading separated from writing, the same log line and the same null come back, and CostCoins is still 100.

The second case is subtler. With condConnectRune "1,,2,0,0,0" the length is six, so the check passes and the loop starts. Index 0 is written as 1, then int.Parse throws a FormatException on the empty text at index 1. The stored counts become 1, 0, 1, 0, 0, 3, a combination that neither the old nor the new data ever described. When the counts are parsed into a separate array first, the same exception is thrown and the stored counts stay 2, 0, 1, 0, 0, 3.

This matters because the table is not only filled once from empty. The local loading code hands the existing Singleton to the "MIXING" load when there is one, so an entry can probably arrive for an ID that is already present. UIFormulaMix also keeps the object it got from Find, so a half-written record may well reach a screen that is already open.

So I want LoadData to have two phases. The first reads every value into a local and does all conversions. The second writes the record, and it contains nothing but plain assignments from those locals. Everything in the entry that can be malformed is found in the first phase, which is what makes the failure clean without any cleanup code.

I consider building a new HenchMixingData each time and swapping it into the table once it is complete. That would be shorter, but it breaks the behaviour that a known ID keeps its object: a caller holding the old reference would stop seeing updates. It would also lose any state on the record that does not come from this JSON, such as the ready flag. Writing into the stored object has to stay.

Another option is to snapshot the old fields and restore them when something goes wrong. That needs a try block around everything, plus a list of fields to put back that someone must keep in step, and other code holding the record could still observe the intermediate values. Validating the entry in a separate pass beforehand would parse everything twice. Reading into locals gives the same guarantee with each conversion written once.

The conversions themselves are repetitive. Six long lines do the same cast, ToUpper and Enum.Parse, three for the race and three for the rarity, so I give each enum a small private helper. They keep ToUpper and Enum.Parse exactly as they are, so accepted names and thrown exceptions do not move. The rune text gets a helper too, which returns null for a wrong number of parts and lets int.Parse throw as before. The separator rule is unchanged: a text containing a comma is split on commas, anything else on pipes.

The error message stays in LoadData, next to the return of null, so the rejection is still reported from one place with the same text and level. The number six would otherwise appear in the length check, the array size and two loops, so I name it once as a private constant. It describes the format of condConnectRune and is not something to tune.

I keep the order in which values are read: IDs and costs, the unlocked flag, kinds and rarities, the turns, then the runes. An entry with two faults therefore fails on the same one as today. In the write phase I copy the counts element by element into data.ConditionForConnectRune instead of assigning the new array. The record keeps the array it has, which is what the present loop does, and I do not need to rely on that member being settable.

Several comments become false and have to follow: the class summary that says LoadData overwrites fields and then adds, the remark about a throw leaving the record partly overwritten, and the one about the record being already changed on rejection. The note that the ID is assigned on both paths still holds, but it belongs with the writes. No public signature changes, so code that calls Find, GetMixingCost or CalculateHenchLevel needs nothing.

A test should load a valid recipe, then load the same ID again with every simple field different and condConnectRune "1,2", and check that null comes back while all fields and all six counts are the old ones. A second should use "1,,2,0,0,0" and expect a FormatException with the counts untouched, and a third an unknown resultRarity with the costs untouched. A last one should load a good replacement and check that the same object is returned with all the new values, using pipes in one entry and commas in another. A rejected fresh ID should still not be found afterwards.

@@ -2,8 +2,9 @@
  * Loads fusion recipes, in which two creatures combine into a result creature, from JSON into a
  * keyed table whose key list is kept sorted, and answers queries over them. The constructor
  * registers the newest instance as the static Singleton, which the static level and cost helpers
- * rely on. LoadData reuses the stored object for a known ID, overwrites its fields, then adds it
- * and resorts the keys. The query methods walk keys in sorted order and filter on IsDiscovered and
+ * rely on. LoadData reads and checks a whole JSON entry before it writes any field, so a bad entry
+ * leaves a stored recipe as it was. It reuses the stored object for a known ID, then adds it and
+ * resorts the keys. The query methods walk keys in sorted order and filter on IsDiscovered and
  * IsReady, and ExamReadyMixingRecipe uses those filters to flip IsReady on one recipe.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public delegate void UpdateMixingDataDelegate(HenchMixingData data);
 
+    // condConnectRune holds one count per rune color.
+    private const int RuneConditionCount = 6;
+
     private static HenchMixingDataTable mySingleton;
 
     /// <summary>
@@ -87,48 +91,65 @@
             data = this.myDataTable[id];
         }
 
-        // The ID is assigned on both paths. For a stored record this writes back the value it
-        // already had.
-        data.ID = id;
-        data.TargetHenchID = (string)jsonData["hench1"];
-        data.MixedHenchID = (string)jsonData["hench2"];
-        data.CostCoins = (int) jsonData["costCoin"];
-        data.CostGems = (int) jsonData["costGem"];
-        data.ResultHenchID = (string) jsonData["result"];
+        // Everything is read into locals first. Any of these reads can throw on a missing or
+        // wrongly typed value, and a stored record must not change when that happens.
+        string targetHenchID = (string)jsonData["hench1"];
+        string mixedHenchID = (string)jsonData["hench2"];
+        int costCoins = (int) jsonData["costCoin"];
+        int costGems = (int) jsonData["costGem"];
+        string resultHenchID = (string) jsonData["result"];
         // Fusion has no discovery index like evolution, so a recipe only becomes discovered when
         // something sets IsDiscovered.
-        data.myIsDiscovered = (bool) jsonData["isUnlocked"];
-
-        // Each kind and rarity text is upper-cased before Enum.Parse, which throws on a name the
-        // enum lacks. A throw here leaves an existing record partly overwritten.
-        data.TargetHenchKind = (HenchData.HenchRace)System.Enum.Parse(typeof(HenchData.HenchRace), ((string)jsonData["hench1Kind"]).ToUpper());
-        data.TargetHenchRarity = (HenchData.HenchRarity)System.Enum.Parse(typeof(HenchData.HenchRarity), ((string)jsonData["hench1Rarity"]).ToUpper());
-
-        data.MixedHenchKind = (HenchData.HenchRace)System.Enum.Parse(typeof(HenchData.HenchRace), ((string)jsonData["hench2Kind"]).ToUpper());
-        data.MixedHenchRarity = (HenchData.HenchRarity)System.Enum.Parse(typeof(HenchData.HenchRarity), ((string)jsonData["hench2Rarity"]).ToUpper());
-
-        data.ResultHenchKind = (HenchData.HenchRace)System.Enum.Parse(typeof(HenchData.HenchRace), ((string)jsonData["resultKind"]).ToUpper());
-        data.ResultHenchRarity = (HenchData.HenchRarity)System.Enum.Parse(typeof(HenchData.HenchRarity), ((string)jsonData["resultRarity"]).ToUpper());
+        bool isDiscovered = (bool) jsonData["isUnlocked"];
+
+        // A name the enum lacks throws here, while an existing record is still untouched.
+        HenchData.HenchRace targetHenchKind = ParseHenchRace((string)jsonData["hench1Kind"]);
+        HenchData.HenchRarity targetHenchRarity = ParseHenchRarity((string)jsonData["hench1Rarity"]);
+
+        HenchData.HenchRace mixedHenchKind = ParseHenchRace((string)jsonData["hench2Kind"]);
+        HenchData.HenchRarity mixedHenchRarity = ParseHenchRarity((string)jsonData["hench2Rarity"]);
+
+        HenchData.HenchRace resultHenchKind = ParseHenchRace((string)jsonData["resultKind"]);
+        HenchData.HenchRarity resultHenchRarity = ParseHenchRarity((string)jsonData["resultRarity"]);
 
         // For example, "2|0|1|0|0|3" has no comma and is split on pipes into six entries. "1,2"
         // splits on commas into two entries, so it is logged and rejected below.
-        data.GameTurn = (int)jsonData["turns"];
-
-        // Comma or pipe separated; exactly six counts, one per rune color.
-        string[] conditionSplitData = ((string)jsonData["condConnectRune"]).Contains(",") ? ((string)jsonData["condConnectRune"]).Split(',') : ((string)jsonData["condConnectRune"]).Split('|');
-
-        if (conditionSplitData.Length != 6)
+        int gameTurn = (int)jsonData["turns"];
+        int[] runeCounts = ParseRuneCounts((string)jsonData["condConnectRune"]);
+
+        if (runeCounts == null)
         {
             ZENTATROLogger.Log("Connect Rune Condition array has invalid length", ZENTATROLogger.LEVEL.ERROR);
-            // The record was already changed but is not added; a fresh ID is dropped.
+            // Nothing has been written yet, so a known ID keeps its old values and a fresh ID is
+            // dropped.
             return null;
         }
 
-        for (int evolutionConditionIndex = 0; evolutionConditionIndex < 6; evolutionConditionIndex++)
-        {
-            // int.Parse throws on an empty or non-numeric entry such as the middle one in
-            // "1,,2,0,0,0". Counts at earlier indexes are already stored by then.
-            data.ConditionForConnectRune[evolutionConditionIndex] = int.Parse(conditionSplitData[evolutionConditionIndex]);
+        // The whole entry has been read and converted by now; only plain writes follow. The ID is
+        // assigned on both paths. For a stored record this writes back the value it already had.
+        data.ID = id;
+        data.TargetHenchID = targetHenchID;
+        data.MixedHenchID = mixedHenchID;
+        data.CostCoins = costCoins;
+        data.CostGems = costGems;
+        data.ResultHenchID = resultHenchID;
+        data.myIsDiscovered = isDiscovered;
+
+        data.TargetHenchKind = targetHenchKind;
+        data.TargetHenchRarity = targetHenchRarity;
+
+        data.MixedHenchKind = mixedHenchKind;
+        data.MixedHenchRarity = mixedHenchRarity;
+
+        data.ResultHenchKind = resultHenchKind;
+        data.ResultHenchRarity = resultHenchRarity;
+
+        data.GameTurn = gameTurn;
+
+        for (int evolutionConditionIndex = 0; evolutionConditionIndex < RuneConditionCount; evolutionConditionIndex++)
+        {
+            // Copied one by one, so the record keeps the array it already has.
+            data.ConditionForConnectRune[evolutionConditionIndex] = runeCounts[evolutionConditionIndex];
         }
 
         // Reached only after all six counts parsed, so a rejected new record never enters the
@@ -360,6 +381,47 @@
         return this.myKeyList;
     }
 
+    /// <summary>
+    /// The text is upper-cased before Enum.Parse, which throws on a name the enum lacks.
+    /// </summary>
+    private static HenchData.HenchRace ParseHenchRace(string raceName)
+    {
+        return (HenchData.HenchRace)System.Enum.Parse(typeof(HenchData.HenchRace), raceName.ToUpper());
+    }
+
+    /// <summary>
+    /// The text is upper-cased before Enum.Parse, which throws on a name the enum lacks.
+    /// </summary>
+    private static HenchData.HenchRarity ParseHenchRarity(string rarityName)
+    {
+        return (HenchData.HenchRarity)System.Enum.Parse(typeof(HenchData.HenchRarity), rarityName.ToUpper());
+    }
+
+    /// <summary>
+    /// Returns null when the text does not split into exactly one count per rune color.
+    /// </summary>
+    private static int[] ParseRuneCounts(string conditionText)
+    {
+        // Comma or pipe separated; a text with any comma is split on commas only.
+        string[] conditionSplitData = conditionText.Contains(",") ? conditionText.Split(',') : conditionText.Split('|');
+
+        if (conditionSplitData.Length != RuneConditionCount)
+        {
+            return null;
+        }
+
+        int[] runeCounts = new int[RuneConditionCount];
+
+        for (int index = 0; index < RuneConditionCount; index++)
+        {
+            // int.Parse throws on an empty or non-numeric entry such as the second one in
+            // "1,,2,0,0,0".
+            runeCounts[index] = int.Parse(conditionSplitData[index]);
+        }
+
+        return runeCounts;
+    }
+
     private static int Comparer(string first, string second)
     {
         // string.Compare is culture-sensitive, so the key order can differ from a plain ordinal
